The time-span editor cannot handle negative defaults. A stored default such as "-1.02:03:04" is read back as minus one whole day with the time of day lost, and "-03:30:00" ends up as no default at all. Both happen without any message, so opening a parameter and saving it can change its default. There is also no way to enter a negative span on purpose. Negative defaults should load with their full day count and time, the direction should be something the view can show and switch, and they should be returned with their minus sign. Non-negative defaults must behave as they do now.

The view model splits a stored default into a day count and a time of day, then rebuilds a TimeSpan from the two whenever one of them changes. That works as long as the span is zero or positive. Neither part is meant to carry a sign, and the code that fills them never considers that the parsed value may be below zero, although TimeSpan.Parse accepts such text without complaint.

The cause lies in how .NET reports the components of a negative span: each of them is negative or zero. For "-1.02:03:04" the parts are -1 day, -2 hours, -3 minutes and -4 seconds. SelectedDay takes the -1, and its notification rebuilds DefaultTimeSpan as minus one day with a time of midnight. The next statement passes -2 as an hour to the DateTime constructor, which throws, and the empty catch swallows the exception. GetDefaultValue then returns "-1.00:00:00", a different value from the one that was stored.

With "-03:30:00" the outcome is worse. The day count is 0, which a fresh SelectedDay already holds, so presumably no notification is raised; the DateTime constructor then throws on the hour of -3. DefaultTimeSpan stays null and the default disappears. A whole-day value such as "-2.00:00:00" does survive today, because its hours, minutes and seconds are all zero, but it leaves SelectedDay at -2, which the list of offered days does not contain. Moving the time to 03:00 would then give minus two days plus three hours, that is "-1.21:00:00", which is hardly what anyone choosing those parts expects.

I therefore want the sign as a third part next to the day and the time, with those two holding only sizes. A boolean property called IsNegative, written in the same SetProperty style as its neighbours, is enough. Adding negative entries to the day list would be the smaller step, but it does not help: a span of minus three and a half hours has a day count of zero, so there is nowhere in the list to put its sign, and a negative day combined with a positive time gives the mixed result above. With a separate sign, the existing day counts also serve negative spans, so a stored "-180.00:00:00" now selects 180, which is in the list.

When loading, IsNegative is set by comparing the parsed value with TimeSpan.Zero, and the parts take the absolute value of each component. Duration() would read more neatly, but it overflows for TimeSpan.MinValue, and the empty catch would then discard that default entirely. Taking Math.Abs of the individual components avoids this, since each one is a small int. The assignment to IsNegative comes after the parse, so text that fails to parse still leaves every part untouched, and it is made for positive values too, so loading a positive default after a negative one resets the sign.

The rebuild now has two triggers, so I put it in one private method that builds the size from the day and time and negates it when the sign is set. For "-1.02:03:04" the parts become 1 and 02:03:04 with IsNegative true, and the text returned is "-1.02:03:04". For "1.02:03:04" IsNegative stays false, the parts are the same as now, and the text is still "1.02:03:04". Negating cannot overflow here, because a span assembled from whole seconds never equals TimeSpan.MinValue.

One case deserves care. GetDefaultValue returns null until a day or a time has been set, and I want to keep that meaning. If switching the sign always rebuilt the span, turning it on in an untouched editor would yield a default of "00:00:00" that nobody chose. So a change of IsNegative rebuilds only when DefaultTimeSpan already has a value; otherwise the flag is simply remembered and applied once a day or time arrives. The same rule lets loading set the sign first without creating a default on its own.

Some limits remain on purpose. Fractions of a second are dropped today and still are, so "-1.02:03:04.5" comes back as "-1.02:03:04", shortened towards zero just like its positive counterpart. A zero span with the sign on is still zero and prints without a minus. Code that assigns a negative SelectedDay directly gets the same result as before while IsNegative is false.

The one difference a reader of these properties can notice is that, after a negative default is loaded, SelectedDay is the positive count and IsNegative carries the direction. DataTypeTimeSpanControlX is built on this view model, and its markup probably needs a check box or similar bound to the new property before a user can switch the sign by hand. Loading and returning a negative default does not depend on that.

Tests should pin the round trip of "-1.02:03:04", "-03:30:00" and "-2.00:00:00", including the values of SelectedDay, Time and IsNegative, plus a positive default loaded after a negative one. They should also check that toggling IsNegative on a fresh instance still gives a null default, that choosing day 2 afterwards gives "-2.00:00:00", and that switching the sign off again turns that into "2.00:00:00".

@@ -1,8 +1,10 @@
 /*
- * Edits a time-span default as two parts, a day count chosen from a fixed list and a time of day.
- * InitOptionAsync splits the selected item's stored default into these parts. Whenever either part
- * changes, the OnPropertyChanged override rebuilds DefaultTimeSpan from them. GetDefaultValue then
- * returns DefaultTimeSpan as text.
+ * Edits a time-span default as three parts, a day count chosen from a fixed list, a time of day and
+ * a sign. The day count and the time give the size of the span, and the sign gives its direction.
+ * InitOptionAsync splits the selected item's stored default into these parts. Whenever the day count
+ * or the time changes, the OnPropertyChanged override rebuilds DefaultTimeSpan from all three; a
+ * change of sign does so only once there is a default. GetDefaultValue then returns DefaultTimeSpan
+ * as text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +24,11 @@
         private TimeSpan? _defaultTimeSpan;
         private int _selectedDay;
         private DateTime _time;
+        private bool _isNegative;
         /// <summary>
         /// These are the day counts offered for selection, but a parsed default with a day count
-        /// outside this list still sets SelectedDay.
+        /// outside this list still sets SelectedDay. They are sizes without a sign, so the same
+        /// list serves negative defaults.
         /// </summary>
         private ObservableCollection<int> _days = new ObservableCollection<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 20, 30, 40, 50, 100, 180, 365 };
 
@@ -48,6 +52,15 @@
             get => _selectedDay;
             set { SetProperty(ref _selectedDay, value); }
         }
+        /// <summary>
+        /// Tells whether the span made of SelectedDay and Time runs backwards. Setting it while
+        /// there is no default yet creates none; it applies once a day or time is set.
+        /// </summary>
+        public bool IsNegative
+        {
+            get => _isNegative;
+            set { SetProperty(ref _isNegative, value); }
+        }
         public DateTime Time
         {
             get => _time;
@@ -61,10 +74,15 @@
                 try
                 {
                     var ts = TimeSpan.Parse(SelectedItem.DefaultValue);
-                    SelectedDay = ts.Days;
+                    // Every component of a negative span is negative or zero, and DateTime takes no
+                    // negative hour, minute or second, so the sign is kept apart from the sizes.
+                    // TimeSpan.Duration() is not used because it overflows for TimeSpan.MinValue.
+                    IsNegative = ts < TimeSpan.Zero;
+                    SelectedDay = Math.Abs(ts.Days);
                     // The date part only carries the time of day, and milliseconds are dropped, so
-                    // "1.02:03:04.5" becomes day 1 at 02:03:04.
-                    Time = new DateTime(1, 1, 1, ts.Hours, ts.Minutes, ts.Seconds);
+                    // "1.02:03:04.5" becomes day 1 at 02:03:04, and "-1.02:03:04.5" becomes the
+                    // same with IsNegative set.
+                    Time = new DateTime(1, 1, 1, Math.Abs(ts.Hours), Math.Abs(ts.Minutes), Math.Abs(ts.Seconds));
                 }
                 catch { }
             }
@@ -75,8 +93,14 @@
         public override string? GetDefaultValue(TimeSpanOptions options, ParameterDefViewModel pd)
         {
             // This is null until a day or time has been set, so no default is produced before
-            // that; day 2 at 03:30:00 gives "2.03:30:00".
+            // that; day 2 at 03:30:00 gives "2.03:30:00", or "-2.03:30:00" if IsNegative is set.
             return DefaultTimeSpan?.ToString();
+        }
+
+        private TimeSpan BuildTimeSpan()
+        {
+            var size = new TimeSpan(SelectedDay, Time.Hour, Time.Minute, Time.Second);
+            return IsNegative ? size.Negate() : size;
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -87,7 +111,14 @@
                 case nameof(Time):
                     // Setting DefaultTimeSpan raises its own notification, which matches no case
                     // here, so the rebuild does not repeat.
-                    DefaultTimeSpan = new TimeSpan(SelectedDay, Time.Hour, Time.Minute, Time.Second);
+                    DefaultTimeSpan = BuildTimeSpan();
+                    break;
+                case nameof(IsNegative):
+                    // A sign alone is not a default, so only an existing one is rebuilt.
+                    if (DefaultTimeSpan.HasValue)
+                    {
+                        DefaultTimeSpan = BuildTimeSpan();
+                    }
                     break;
             }
             base.OnPropertyChanged(args);
